The game menu snaps on and off the display in a single frame: both transition hooks report completion to the screen controller at once without animating anything. Opening and closing should be a short fade, and it must also run while game time is stopped. A menu closed while it is still appearing should fade out from where it is, without a jump, and the controller should still hear about both transitions. Completion is therefore reported when a fade ends, not immediately. While the menu is fading out, its controls and the back button must do nothing.

The game menu has the two hooks it needs for a transition, but neither does anything with them. FadeIn and FadeOut both consist of a single call to _callback.Invoke(), so the screen controller is told that the transition is over before a single frame has passed. The comment above FadeOut even says that this is the place for an animation. The result is a menu that pops in and vanishes abruptly, and the need is simply to fill those hooks in without breaking the contract that the callback continues the controller's work.

The visual side is easiest with a CanvasGroup on the screen's own object, because one alpha value then covers everything underneath it, including the cloud save warning if, as is probable, it sits below the same object. Animating individual graphics would mean keeping a list of them and would go wrong whenever the menu gains a new element.

I do not want a new public field for that CanvasGroup. The screen is obtained through Build.Screen<GameMenuScreen>() in two places of the program, and a field that has to be wired up would be empty there until somebody remembers it. So getCanvasGroup looks the component up on first use, adds one when there is none, and keeps the reference afterwards. Existing setups work as they are.

For timing I use a coroutine driven by Time.unscaledDeltaTime. A game menu is exactly the kind of screen that may be open while the game is paused, and with scaled time a time scale of zero would leave the fade stuck at its first value. The callback would then never arrive and the controller would wait for good. The duration is a constant of 0.2 seconds, short enough not to get in the player's way.

The fade moves the current alpha towards the target with Mathf.MoveTowards at a fixed speed instead of interpolating between fixed ends. That matters when the player taps the click catcher while the menu is still appearing. Suppose a frame takes 0.02 seconds: each step is then 0.1, and a full fade takes about ten steps. If the close comes after five steps, alpha is about 0.5, and the fade out goes from there to 0 in about five more. Under the present lines the same sequence shows a full menu in one frame and nothing in the next, with both callbacks run on the spot.

An interrupted fade raises the question of its callback. Today every call to FadeIn is answered exactly once, and the controller probably relies on that to finish its bookkeeping. Dropping the answer because a FadeOut arrived early could leave it waiting. So startFade takes the pending callback, stops the running coroutine, invokes that callback and only then begins the new fade. The order stays what the controller gets today: the opening is reported first, the closing second.

Release to the pool is different. If onObjectReleased runs while a fade is in progress, the screen has already been given back, and telling the controller later that a transition has ended would concern an object that may by then serve another opening. There I stop the coroutine and discard the callback. It also prevents a stale callback from being taken for an interrupted one at the next opening. I assume that nothing waits for a fade on a released screen; that deserves a look in the controller. Destruction needs no extra handling, since Unity ends coroutines along with their object.

The screen must not be drawn at full opacity between being shown and starting to fade. The comment on FadeIn says that the controller invokes it after Show, so Show is where the starting state belongs: alpha 0, controls usable, no closing in progress. This also repairs a reused screen, which otherwise comes back with whatever its last fade out left behind. Doing it in FadeIn alone would work only if no frame is ever rendered between the two calls.

Closing now takes time, and that opens a window which does not exist at present. CloseCallback is cleared before it is invoked, so a second tap after an ordinary close is already harmless. But if the controller closes the menu for another reason, the callback is still set, and a tap or back press during the fade would ask for a second close. The fadingOut flag, checked in onClickCatcher ahead of the tutorial condition, shuts that off. The tutorial check itself keeps its meaning.

The flag protects only that one handler, so FadeOut also sets interactable to false on the group, which stops any other button below it. I leave blocksRaycasts alone on purpose: switching it off would let a tap on the disappearing menu reach whatever lies behind it. The price is that buttons may take on their disabled tint during the fade, which I accept for a fifth of a second.

Two smaller cases concern the coroutine. Unity refuses to start one on an inactive object, so startFade checks isActiveAndEnabled and otherwise goes straight to the final alpha and the callback, which is the immediate answer given today. And the loop in fade yields before its first step, so a fade never completes inside StartCoroutine. Without that, a FadeOut at alpha 0 would run its callback before fadeRoutine is assigned, and the field would then hold a finished coroutine.

finishFade clears fadeRoutine and fadeCallback before it invokes the callback. The callback of a fade out probably leads to deactivation and release of this very object, and that release calls stopFade. With the fields already empty, it has nothing to stop and nothing to discard.

A test should pin down that after Show and FadeIn the alpha starts at 0, reaches 1 with the time scale at zero, and that the callback runs once and only at the end. A second should call FadeOut halfway and expect the opening callback immediately, the closing one later, and no rise in alpha in between. A third should call the close handler during a fade out with CloseCallback still set and expect it not to run. The last should release the screen in mid-fade, expect silence, and then open it again normally.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,13 +18,22 @@
         
         private Config config;
         private bool eventsRegistered;
+
+        // Seconds for a complete fade between transparent and opaque.
+        private const float FADE_DURATION = 0.2f;
+
+        private CanvasGroup canvasGroup;
+        private Coroutine fadeRoutine;
+        private System.Action fadeCallback;
+        private bool fadingOut;
         
         #region CALLBACKS ON/OFF
 
         /// <summary>
-        /// Unsubscribe callbacks, pooledobject call.
+        /// Stop a running fade and unsubscribe callbacks, pooledobject call.
         /// </summary>
         public void onObjectReleased(GameObject _releasedObject) {
+            stopFade();
             unregisterEvents();
         }
 
@@ -39,6 +49,68 @@
             ClickCatcher.onClick.RemoveAllListeners();
             Lifecycle.Instance.UnregisterBackButtonCallback(onBackButton);
             eventsRegistered = false;
+        }
+
+        #endregion
+
+        #region FADE
+
+        /// <summary>
+        /// Fades from the current alpha to the target, then runs the callback.
+        /// </summary>
+        private void startFade(float _targetAlpha, System.Action _callback) {
+            // An interrupted fade still has to report, and before the new one does.
+            var interruptedCallback = fadeCallback;
+            stopFade();
+            interruptedCallback?.Invoke();
+
+            fadeCallback = _callback;
+            if (isActiveAndEnabled) {
+                fadeRoutine = StartCoroutine(fade(_targetAlpha));
+            } else {
+                // Coroutines cannot be started on an inactive object.
+                finishFade(_targetAlpha);
+            }
+        }
+
+        private IEnumerator fade(float _targetAlpha) {
+            var group = getCanvasGroup();
+            do {
+                yield return null;
+                // Unscaled, so the menu also fades while the game time is stopped.
+                group.alpha = Mathf.MoveTowards(group.alpha, _targetAlpha, Time.unscaledDeltaTime / FADE_DURATION);
+            } while (group.alpha != _targetAlpha);
+            finishFade(_targetAlpha);
+        }
+
+        private void finishFade(float _targetAlpha) {
+            getCanvasGroup().alpha = _targetAlpha;
+            // Cleared before invoking, the callback may release this screen.
+            var callback = fadeCallback;
+            fadeRoutine = null;
+            fadeCallback = null;
+            callback.Invoke();
+        }
+
+        /// <summary>
+        /// Stops a running fade and discards its callback.
+        /// </summary>
+        private void stopFade() {
+            if (fadeRoutine != null) {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
+            fadeCallback = null;
+        }
+
+        private CanvasGroup getCanvasGroup() {
+            if (canvasGroup == null) {
+                canvasGroup = GetComponent<CanvasGroup>();
+                if (canvasGroup == null) {
+                    canvasGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+            return canvasGroup;
         }
 
         #endregion
@@ -66,8 +138,8 @@
         }
 
         private void onClickCatcher() {
-            // Ignored while the tutorial disallows "CLICK_CATCHER".
-            if (TutorialManager.Instance.IsButtonAllowed("CLICK_CATCHER")) {
+            // Ignored while fading out and while the tutorial disallows "CLICK_CATCHER".
+            if (!fadingOut && TutorialManager.Instance.IsButtonAllowed("CLICK_CATCHER")) {
                 if (this.config?.CloseCallback != null) {
                     // Cleared before invoking so a second tap or back press during closing cannot
                     // run it again.
@@ -84,24 +156,31 @@
         }
 
         public override void Show(bool _firstTime) {
+            // Transparent until FadeIn; also undoes what the last FadeOut left behind.
+            fadingOut = false;
+            getCanvasGroup().interactable = true;
+            getCanvasGroup().alpha = 0f;
         }
 
         #endregion
         
         /// <summary>
-        /// It is invoked by ScreenController after Show()
+        /// It is invoked by ScreenController after Show(). _callback() runs once the menu is opaque.
         /// </summary>
         public override void FadeIn(System.Action _callback) {
-            _callback.Invoke();
+            startFade(1f, _callback);
         }
 
         /// <summary>
         /// It is invoked by ScreenController before the screen gets deactivated.
-        /// If you want to play an animation, this is the place. When you're done,
-        /// make sure you call _callback() to continue the closing process of the screen.
+        /// Input is ignored from here on. _callback() runs once the menu is transparent and
+        /// continues the closing process of the screen.
         /// </summary>
         public override void FadeOut(System.Action _callback) {
-            _callback.Invoke();
+            fadingOut = true;
+            // Raycasts stay blocked so taps do not reach whatever is behind the menu.
+            getCanvasGroup().interactable = false;
+            startFade(0f, _callback);
         }
 
         /// <summary>
